When the device page rebuilds its strips while a control bar is running, the running bar is mishandled. If the new module has its own bar, the old one is dropped from the panel without being stopped. If it has none, the old bar stays on screen, still running, with no launch button and no say in a disconnect. Moving to another port should stop and remove the previous bar, without a prompt. Rebuilding for the same port should leave a running bar and its launch button in place, still guarding disconnects. Idle bars should still be replaced as today.

The control bar drives a device, so the page must never lose track of one that is running. Today LoadActions treats the bar as something it only ever creates. It detaches the disconnect handler, asks the owner for a bar for CurrentModulePort and, if one comes back, overwrites m_controlBarToolStrip with it. Nothing in that sequence asks whether the bar already held in the field is active, and nothing calls StopControl on it.

That leaves two bad outcomes, depending on what CreateControlBar returns. When it returns a bar, controlBarPanel.Controls.Clear() takes the old one off the page and the field moves on to the new one. The old bar was never told to stop, and the page no longer holds a reference through which it could be stopped. The user sees an idle page while the earlier control session is probably still live.

When it returns null, or the host lacks the ControlBar support bit, the whole inner block is skipped. The field keeps the old bar and the panel keeps showing it. However, the handler was detached at the top of LoadActions and is attached again only inside that skipped block, so a disconnect no longer consults the bar. controlBarFound also stays false, so neither place that adds the launch button runs.

Take a concrete case. The bar for port A is running and CurrentModulePort becomes port B, whose module has no control bar. Under the present lines m_controlBarToolStrip is still A's bar, it is still visible, OnBeforeDisconnect has no handler from this page, and the strip has no launch button. Under the new lines A's bar gets StopControl, is hidden and taken out of the panel, and the field becomes null. LoadControlBar then returns false and the page shows B with nothing left over.

The second case is a rebuild for the same port A while its bar is running. Today a fresh bar replaces the running one, which is orphaned. Stopping it would be tidier than that, but a mere refresh of the strips is no reason to interrupt someone's control session. So here the running bar is kept: IsControlBarRunningOn returns true, ReleaseControlBar is not called, and LoadControlBar finds the field already filled and returns true without asking the owner for another.

To tell these cases apart the page has to remember which port the bar belongs to, because CurrentModulePort already holds the new value by the time LoadActions runs. That is what m_controlBarModulePort is for. I compare with object.Equals rather than by reference, so if ModulePort defines value equality, two equal instances count as the same port, and otherwise it falls back to identity. An unexpected mismatch stops the bar, which is the safer way to be wrong.

I considered prompting the user before stopping the bar on a port change, as TryCloseControlBar does. That method can hand back a canceled result, but LoadActions returns void and already works with the new port, so a No would have nowhere to go. The page would show module B while the user had insisted on keeping A's control. Stopping without a question is the only answer that leaves a consistent page, and the prompt stays where a refusal can be honoured.

The disconnect handler should follow the life of the bar. At present it is detached on every rebuild and put back only with a new bar, which is how a surviving bar loses its veto. I move the detach into ReleaseControlBar and the attach into LoadControlBar, next to where the field is cleared and set. A kept bar therefore keeps its handler throughout, even if something later in LoadActions throws, and there is still no way to attach it twice. Detaching when nothing was attached, as on the first load, is harmless.

The launch button needs the same care. The strip is cleared on every rebuild, and today the button is created afresh each time, in two identical blocks, with SetLaunchButton called after it joins the strip. For a kept bar I do not want to call SetLaunchButton a second time, since I do not know whether the bar copes with swapping buttons in the middle of a session. Keeping the button in m_controlBarLaunchButton and putting the same instance back avoids that question.

AddControlBarLaunchButton then serves both positions: before the first online-only button whose text sorts after the title, and at the end when there is no such button. The conditions around the two calls do not change, so the button lands where it does today. For a new bar the order also holds: create the button, add it to the strip, then hand it to the bar. Text, image, tooltip and click handler are all as before.

Stopping and hiding already appear as a pair in TryCloseControlBar and again in the closing branch of ControlBar_Click, and releasing a bar needs the same pair. I put them in StopControlBar. The closing branch of the click handler repeats the prompt as well, and TryCloseControlBar asks the same question as far as I can tell, so that branch can simply call it. Its result needs no inspection there, because both answers end the click.

An idle bar should behave as it does now. If A's bar exists but ControlActive is false, a rebuild for A or for B releases it without calling StopControl, and LoadControlBar asks the owner for a new one, configures it with the same dock and margin, and leaves it hidden. The one visible difference is for a module without a bar: the old idle bar no longer lingers in the field or the panel.

I do not dispose a released bar. The present code does not do so either, and the owner may well hand out the same instance again for a port, in which case disposing it would break the next load. Removing it from the panel and dropping the references is enough for this page. Whether CreateControlBar caches its results is worth checking, and disposal can be settled separately once that is known.

A test should use an owner that returns a controllable bar per port. With A running, moving to B must call StopControl once on A's bar and empty the panel when B has none. Reassigning A must create no second bar, must put the same launch button back on the strip, and must still consult the bar on disconnect. With A idle, a rebuild must not call StopControl and must create a new bar. TabPage_Device only constructs the page with a host and an owner, so it is unaffected.

@@ -35,10 +35,21 @@
 		private ModulePort m_currentModulePort = null;
 		private string m_deviceName = null;
 		/// <summary>
-		/// Created by the owner page in LoadActions only when the host supports a control bar;
-		/// stays null otherwise, and every use checks for null first.
+		/// Control bar of the module on m_controlBarModulePort, created by the owner page in
+		/// LoadControlBar; null when the current module has none or the host does not support
+		/// control bars.
 		/// </summary>
 		private ControlBarWpf m_controlBarToolStrip = null;
+		/// <summary>
+		/// Port that m_controlBarToolStrip was created for; compared with the current port to
+		/// decide whether a running control bar survives a rebuild.
+		/// </summary>
+		private ModulePort m_controlBarModulePort = null;
+		/// <summary>
+		/// Strip button that toggles m_controlBarToolStrip; the same instance is put back on the
+		/// strip for as long as that control bar is kept.
+		/// </summary>
+		private ToolStripButton m_controlBarLaunchButton = null;
 		private Gradient m_backgroundGradient = null;
 		/// <summary>
 		/// Brush used by tableLayoutPanel1_CellPaint for the toolbar row; it stays null, and
@@ -121,8 +132,7 @@
 				{
 					return ResultInfo.GetCanceledResult();
 				}
-				m_controlBarToolStrip.StopControl();
-				m_controlBarToolStrip.Visible = false;
+				StopControlBar();
 			}
 			return ResultInfo.GetSuccessResult();
 		}
@@ -334,12 +344,7 @@
 			}
 			else
 			{
-				if (MessageBoxLocalized.Show(Properties.Resources.ControlBarCloseWarning, DeviceName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-				{
-					return;
-				}
-				m_controlBarToolStrip.StopControl();
-				m_controlBarToolStrip.Visible = false;
+				TryCloseControlBar();
 			}
 		}
 
@@ -409,11 +414,99 @@
 		}
 
 
+		/// <summary>
+		/// True while a control bar created for the given port is active.
+		/// </summary>
+		private bool IsControlBarRunningOn(ModulePort port)
+		{
+			return m_controlBarToolStrip.IsNotNull() && m_controlBarToolStrip.ControlActive && object.Equals(m_controlBarModulePort, port);
+		}
+
+		private void StopControlBar()
+		{
+			m_controlBarToolStrip.StopControl();
+			m_controlBarToolStrip.Visible = false;
+		}
+
+		/// <summary>
+		/// Lets go of the current control bar, stopping it first if it is running. There is no
+		/// prompt, because the port has already changed and the user could not refuse.
+		/// </summary>
+		private void ReleaseControlBar()
+		{
+			m_owner.OnBeforeDisconnect -= m_owner_OnBeforeDisconnect;
+			if (m_controlBarToolStrip == null)
+			{
+				return;
+			}
+			if (m_controlBarToolStrip.ControlActive)
+			{
+				StopControlBar();
+			}
+			controlBarPanel.Controls.Remove(m_controlBarToolStrip);
+			m_controlBarToolStrip = null;
+			m_controlBarModulePort = null;
+			m_controlBarLaunchButton = null;
+		}
+
+		/// <summary>
+		/// Returns whether the current module has a control bar, creating it unless a running one
+		/// was kept. A new bar starts hidden and is shown only by ControlBar_Click after a
+		/// successful start.
+		/// </summary>
+		private bool LoadControlBar()
+		{
+			if (m_controlBarToolStrip.IsNotNull())
+			{
+				return true;
+			}
+			if (!EnumHelper.IsBitSetUInt32(m_udcHost.SupportBits, UDCHostSupportBits.ControlBar))
+			{
+				return false;
+			}
+			ControlBarWpf cb = m_owner.m_MainPage.CreateControlBar(CurrentModulePort);
+			if (cb == null)
+			{
+				return false;
+			}
+			m_controlBarToolStrip = cb;
+			m_controlBarModulePort = CurrentModulePort;
+			m_controlBarToolStrip.Visible = false;
+			m_controlBarToolStrip.Dock = DockStyle.Top;
+			m_controlBarToolStrip.Margin = new Padding(0, 3, 0, 3);
+			controlBarPanel.Controls.Clear();
+			controlBarPanel.Controls.Add(m_controlBarToolStrip);
+			m_owner.OnBeforeDisconnect += m_owner_OnBeforeDisconnect;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the launch button to the actions strip; a kept control bar gets back the button
+		/// it already knows.
+		/// </summary>
+		private void AddControlBarLaunchButton()
+		{
+			if (m_controlBarLaunchButton != null)
+			{
+				toolStripActions.Items.Add(m_controlBarLaunchButton);
+				return;
+			}
+			m_controlBarLaunchButton = new ToolStripButton(Properties.Resources.ControlBarTitle, Properties.Resources.ControlBar, ControlBar_Click);
+			m_controlBarLaunchButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			m_controlBarLaunchButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+			m_controlBarLaunchButton.ToolTipText = Properties.Resources.ControlBarToolTipText;
+			toolStripActions.Items.Add(m_controlBarLaunchButton);
+			m_controlBarToolStrip.SetLaunchButton(m_controlBarLaunchButton);
+		}
+
 		private void LoadActions()
 		{
-			// Unsubscribing first keeps the handler from being attached twice across rebuilds; it
-			// is attached again below only if a control bar is created.
-			m_owner.OnBeforeDisconnect -= m_owner_OnBeforeDisconnect;
+			// A control bar running on this same port outlives the rebuild together with its
+			// disconnect handler; any other one is released before the new module is loaded.
+			if (!IsControlBarRunningOn(CurrentModulePort))
+			{
+				ReleaseControlBar();
+			}
 			// Old items are snapshotted before the strips are cleared so that existing button
 			// instances, with their state, can be reused by runtime type.
 			List<ToolStripItem> oldActionsList = new List<ToolStripItem>();
@@ -502,23 +595,7 @@
 			bool controlBarFound = false;
 			#region Control Bar
 			
-			// A new control bar replaces whatever the panel held; it starts hidden and is shown
-			// only by ControlBar_Click after a successful start.
-			if (EnumHelper.IsBitSetUInt32(m_udcHost.SupportBits, UDCHostSupportBits.ControlBar))
-			{
-				ControlBarWpf cb = m_owner.m_MainPage.CreateControlBar(CurrentModulePort);
-				if (cb.IsNotNull())
-				{
-					m_controlBarToolStrip = cb;
-					m_controlBarToolStrip.Visible = false;
-					m_controlBarToolStrip.Dock = DockStyle.Top;
-					m_controlBarToolStrip.Margin = new Padding(0, 3, 0, 3);
-					controlBarPanel.Controls.Clear();
-					controlBarPanel.Controls.Add(m_controlBarToolStrip);
-					controlBarFound = true;
-					m_owner.OnBeforeDisconnect += m_owner_OnBeforeDisconnect;
-				}
-			}
+			controlBarFound = LoadControlBar();
 			#endregion Control Bar
 			ResponseMessage<List<object>> buttons = ObjectCatalog.GetActionButtons(mId);
 			#region Load Action Buttons
@@ -599,12 +676,7 @@
 					// second.
 					if (controlBarFound && string.Compare(item.Text, Properties.Resources.ControlBarTitle) > 0 && item.OfflineAndOnline == false && !controlBarDisplayed)
 					{
-						ToolStripButton ControlBar = new ToolStripButton(Properties.Resources.ControlBarTitle, Properties.Resources.ControlBar, ControlBar_Click);
-						ControlBar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-						ControlBar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-						ControlBar.ToolTipText = Properties.Resources.ControlBarToolTipText;
-						toolStripActions.Items.Add(ControlBar);
-						m_controlBarToolStrip.SetLaunchButton(ControlBar);
+						AddControlBarLaunchButton();
 						controlBarDisplayed = true;
 					}
 					toolStripActions.Items.Add(item);
@@ -612,12 +684,7 @@
 				// If no button sorted after the title, the launch button is appended at the end.
 				if (controlBarFound && controlBarDisplayed == false)
 				{
-					ToolStripButton ControlBar = new ToolStripButton(Properties.Resources.ControlBarTitle, Properties.Resources.ControlBar, ControlBar_Click);
-					ControlBar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-					ControlBar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-					ControlBar.ToolTipText = Properties.Resources.ControlBarToolTipText;
-					toolStripActions.Items.Add(ControlBar);
-					m_controlBarToolStrip.SetLaunchButton(ControlBar);
+					AddControlBarLaunchButton();
 				}
 				// Under EXMODE0 the universal strip is hidden and adds no width; otherwise its
 				// width plus 12 counts. Example: help 80 and universal 150 give a minimum width of
